Long titles on custom workout tiles are cut with an ellipsis even when the tile has no description, although the space reserved for the description is then empty. Let the title use that space so more of it is readable. Tiles showing a description must look as they do today.

LayoutChildren wraps the title to the tile width minus its insets and then clamps the measured height to MaxTitleHeight, which is 80. The title's top is at 138, so it never reaches below 218. That cap exists to keep wrapped text out of the description area, but it applies whether or not a description is there. On a tile without one, the text is cut to protect an area that holds nothing.

The clamp should depend on whether the description pill is active. I test descriptionBackground.Active and not the description text, because a description can also be just an icon, and the pill's own state covers both. With the pill hidden, the limit becomes 114: from a top of 138 the title may reach 252, the line where the pill's lower edge sits on the 264-high art, so the bottom margin looks the same on both kinds of tile. Dropping the cap altogether would be simpler, but a very long title could then run off the art. A fixed second constant also matches how the present cap and the title's top are written.

Suppose the wrapped title measures 104. Today it is clamped to 80 and ends at 218 in every case. With the change it keeps 104 and ends at 242 when the pill is hidden, and is still 80 when the pill is shown. A title measuring 130 goes from 80 to 114 without a pill, and one measuring 60 stays at 60 either way.

The delicate case is an icon-only description, whose pill appears only once the icon has loaded. The title may briefly use the larger limit, then shrink when the relayout requested by that load runs; TrimSize measures afresh on each pass, so nothing should carry over. Reused tiles need a layout pass after new data is set, which the changing title text probably already requires, but that is worth checking. A test should pin the title height with the pill hidden, with it shown, and after it turns on late.

@@ -32,10 +32,15 @@
         /// </summary>
         private const float InsetHorizontal = 32;
         /// <summary>
-        /// Cap on the title height, so wrapped text is cut with an ellipsis instead of growing down
-        /// into the description area.
+        /// Cap on the title height while the description pill is shown, so wrapped text is cut with
+        /// an ellipsis instead of growing down into the description area.
         /// </summary>
         private const float MaxTitleHeight = 80;
+        /// <summary>
+        /// Cap on the title height while the description pill is hidden. From the title's top at 138
+        /// it reaches down to 252, where the pill's lower edge would be on the 264-high art.
+        /// </summary>
+        private const float MaxTitleHeightWithoutDescription = 114;
 
         private const string BackgroundImagePath = "Images/Design3/Tiles/workout-menu-tile-bg";
         private const string BackgroundHighlightImagePath = "Images/Design3/Tiles/workout-menu-tile-highlight";
@@ -179,7 +184,12 @@
             // Wraps the title within the tile width minus 32 on each side, before the height cap
             // is applied.
             titleLabel.TrimSize(Width - 2 * InsetHorizontal);
-            titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
+            // A hidden pill leaves its area free for the title. A description icon that loads later
+            // turns the pill on and requests another layout, which applies the smaller cap again.
+            float maxTitleHeight = descriptionBackground.Active
+                ? MaxTitleHeight
+                : MaxTitleHeightWithoutDescription;
+            titleLabel.Height = Mathf.Min(titleLabel.Height, maxTitleHeight);
             titleLabel.Top = 138;
             titleLabel.CenterX = Width / 2;
 
